In the melt and rebirth picking lists, ticking an item that is already picked can be refused as if it were one too many. When the list is at its cap and the row's box has fallen out of step with it, the player gets the "limit reached" message and the box is cleared, yet the item stays picked. The row then shows the opposite of the truth, and every further tick is refused again. A tick on an already picked item should simply stand, with no message. Refusing genuinely new items at five and one must stay as it is.

When the box is ticked in melt mode, the code first asks whether meltEquipList already holds five ids, and only if it does not does it ask whether this item's id is in there. Rebirth does the same with a cap of one. The two questions are in the wrong order: the cap is about how many different items may be picked, so it only has a meaning for an id that is not in the list yet. For an id that is already counted, a tick asks for nothing new.

The situation needs a box that is clear while its id is in the list. That is possible because the two are separate pieces of state: SetDisableCheck is public and clears only the box, while meltEquipList lives in the shared module, where other code can probably change it without touching this cell. The melt-choice screen also calls SetShowCheck on cells from outside, so the box is already driven by more than this handler. I can't say how often the two drift apart in play, but the handler should bring them together again and not push them further apart.

Take melt mode with ids 11, 12, 13, 14 and 15 picked and the row for 13 showing a clear box. The player ticks it. Today Count is 5, so the first condition holds, text 30133 opens, and isChecked goes back to false while 13 remains in the list. The next tick meets exactly the same state and is refused again, so ticking the row never recovers it while the list stays full. With the membership question asked first, 13 is found, nothing is added, no message opens and the box stays ticked. From there an ordinary untick should take the id out again.

Rebirth is worse, because a single id already fills the list. With only 13 picked and its own box clear, a tick on 13 is answered with text 30134, so the one item that is allowed is turned away. In melt mode with, say, three ids picked, the same mismatch already passes quietly, because the cap condition fails and the Contains condition then skips the add. So the present behaviour also depends on how full the list happens to be, which is hard to defend.

I could swap the conditions in place in both branches, but they are the same code apart from the cap and the text id, and the ordering mistake was written twice for that reason. One private method, PickForMelt, taking those two values, puts the rule in one place. I leave the outer ticked-or-not test in each branch, so the method only deals with a box that has just been ticked.

Another way would be to let a row click look at the list and not at the box when deciding which way to flip. I don't want that here: it would make a tick on a clear box silently drop the item, and a direct tick on the checkbox would still go through the faulty order. Correcting the order in the shared path covers any tick, however it arrives.

The limits themselves must not move. With 11 to 15 picked in melt mode, a tick on 16 still finds no match, still meets Count at 5, still opens 30133 and still clears the box, leaving five ids. In rebirth, a tick on 14 while 13 is picked still gives 30134. Below the cap a new id is added once, and a repeated one is not added twice. Each branch probably goes on to report the count to the melt-choice screen, and since an already picked id leaves the count alone, that report needs no change. The header comment on the caps should say that they apply to new ids only.

A test should pin down both modes at their cap: an already picked id with a clear box is ticked, and afterwards the box is ticked, the list is unchanged and no message box has opened. Beside it belongs the opposite case, a new id at the cap, which must still be refused with its own text and left unticked. A third case below the cap, with a new id, guards the plain add.

@@ -5,7 +5,8 @@
  * already in sellEquipList (sell mode) or meltEquipList (melt and rebirth modes). A tick on the
  * box or a click on the row goes to CheckOnFrameCheckbox, which adds or removes the id and asks
  * the owning sell or melt-choice screen to recount. Melt and rebirth share meltEquipList, capped
- * at five and one entries.
+ * at five and one entries. The caps refuse new ids only: a tick on an id that is already picked
+ * always stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,17 +213,9 @@
 			case EnumEquipSellUICellType.equipMelt:
 				if(checkBox_Select.isChecked)
 				{
-					// With five ids already picked, the refusal message is shown and the box
-					// unticked without adding; e.g. a sixth tick leaves the count at 5.
-					if(equipsModule.meltEquipList.Count>=5)
-					{
-						UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30133));
-						checkBox_Select.isChecked = false;
-					}
-					else if(!equipsModule.meltEquipList.Contains(Source.EquipId))
-					{
-						equipsModule.meltEquipList.Add(Source.EquipId);
-					}
+					// With five ids already picked, a new one is refused; e.g. a tick on a sixth
+					// item leaves the count at 5.
+					PickForMelt(5, 30133);
 				}
 				else
 				{
@@ -236,17 +229,9 @@
 			case EnumEquipSellUICellType.equipRebirt:
 				if(checkBox_Select.isChecked)
 				{
-					// Rebirth allows one item: once one id is in meltEquipList, any further tick
-					// is refused and unticked.
-					if(equipsModule.meltEquipList.Count>=1)
-					{
-						UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(30134));
-						checkBox_Select.isChecked = false;
-					}
-					else if(!equipsModule.meltEquipList.Contains(Source.EquipId))
-					{
-						equipsModule.meltEquipList.Add(Source.EquipId);
-					}
+					// Rebirth allows one item: once one id is in meltEquipList, a tick on any
+					// other item is refused and unticked.
+					PickForMelt(1, 30134);
 				}
 				else
 				{
@@ -260,6 +245,28 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Puts this item into meltEquipList after its box was ticked. An id that is already there
+	/// keeps its tick; a new one is refused with the given text once max ids are picked.
+	/// </summary>
+	private void PickForMelt(int max, int refuseTextId)
+	{
+		// Membership comes before the cap, since a picked id is already part of the count.
+		if(equipsModule.meltEquipList.Contains(Source.EquipId))
+		{
+			return;
+		}
+
+		if(equipsModule.meltEquipList.Count>=max)
+		{
+			UIManager.Instance.OpenMessageBox(LanguageManager.Instance.GetText(refuseTextId));
+			checkBox_Select.isChecked = false;
+			return;
+		}
+
+		equipsModule.meltEquipList.Add(Source.EquipId);
+	}
 
 	public void SetDisableCheck()
 	{
